The three tab handlers in the skin panel each spell out the same show, rewind, scroll and hide steps, and the (3, 0) start position is written again for every content when the panel opens. Changing how tabs switch, or where they start, means matching changes in several places. Each rule should live in one place, with the panel behaving exactly as it does now.

Each tab handler, when its toggle turns on, does the same five things: activates its own content, sets that content's anchoredPosition to (3, 0), hands it to m_scrollView, and deactivates the other two contents. Only the choice of content differs, yet the full sequence is written out three times with the field names permuted. That permutation is the weak point: a slip in one copy, such as hiding the wrong content, would compile happily and show up only when someone opens that tab. ShowLayer repeats the (3, 0) position three more times, so the start offset stands in six separate statements.

I want one method that takes the chosen content and does the switching, and one tiny method that puts a content at its start position. The handlers keep their names, parameters and isOn check, and each just says which content it wants. ShowLayer uses the position method directly, because it must rewind all three contents without changing which one is active. Calling the switching method from there would be wrong, since it would force a particular tab.

For hiding the others, I considered passing the two remaining contents as extra arguments, but that leaves every handler listing all three fields and keeps the permutation risk. Setting each content active according to whether it is the chosen one is shorter, but for the later tabs it would deactivate some content before the chosen one is activated. A loop over level, achievement and other that skips the chosen one, run after the scroll view is set, keeps today's sequence for every tab. It allocates a small array per switch, which is irrelevant for a click.

Take the achievement tab turning on while its content sits at (3, 240). Today that content becomes active, moves to (3, 0) and becomes the scroll content, then the level and other contents are deactivated in that order. With the shared method the result and the order are the same. A call with false still does nothing, as the check stays in the handler. Likewise, if the level content is at (3, 120) when ShowLayer runs, it ends at (3, 0) before and after, and no content's active state is touched. StartLayer calls ShowLayer with no arguments and needs no adjustment.

The one case where the loop could differ is two of the fields referring to the same object: today it would be shown and then hidden, whereas the loop would leave it shown. The three contents are probably always distinct, so I accept that, though the scene setup is worth checking. A test should turn on each tab in turn and assert that exactly one content is active, that it is the scroll view's content and that it sits at (3, 0). It should also move all three contents, call ShowLayer, and check that every position is reset while the active tab stays put.

@@ -148,11 +148,7 @@
     {
         if (isOn)
         {
-            m_levelContent.gameObject.SetActive(true);
-            m_levelContent.anchoredPosition = new Vector2(3, 0);
-            m_scrollView.content = m_levelContent;
-            m_achievementContent.gameObject.SetActive(false);
-            m_otherContent.gameObject.SetActive(false);
+            SwitchToContent(m_levelContent);
         }
     }
 
@@ -160,11 +156,7 @@
     {
         if (isOn)
         {
-            m_achievementContent.gameObject.SetActive(true);
-            m_achievementContent.anchoredPosition = new Vector2(3, 0);
-            m_scrollView.content = m_achievementContent;
-            m_levelContent.gameObject.SetActive(false);
-            m_otherContent.gameObject.SetActive(false);
+            SwitchToContent(m_achievementContent);
         }
     }
 
@@ -172,12 +164,27 @@
     {
         if (isOn)
         {
-            m_otherContent.gameObject.SetActive(true);
-            m_otherContent.anchoredPosition = new Vector2(3, 0);
-            m_scrollView.content = m_otherContent;
-            m_levelContent.gameObject.SetActive(false);
-            m_achievementContent.gameObject.SetActive(false);
-        }
+            SwitchToContent(m_otherContent);
+        }
+    }
+
+    private void SwitchToContent(RectTransform content)
+    {
+        content.gameObject.SetActive(true);
+        ResetContentPosition(content);
+        m_scrollView.content = content;
+        foreach (RectTransform other in new RectTransform[] { m_levelContent, m_achievementContent, m_otherContent })
+        {
+            if (other != content)
+            {
+                other.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void ResetContentPosition(RectTransform content)
+    {
+        content.anchoredPosition = new Vector2(3, 0);
     }
 
     // Update is called once per frame
@@ -193,9 +200,9 @@
     public void ShowLayer()
     {
         GameData.Instance.SetLayerShowOrHide(m_gameOverCG, 1, true);
-        m_levelContent.anchoredPosition = new Vector2(3, 0);
-        m_otherContent.anchoredPosition = new Vector2(3, 0);
-        m_achievementContent.anchoredPosition = new Vector2(3, 0);
+        ResetContentPosition(m_levelContent);
+        ResetContentPosition(m_otherContent);
+        ResetContentPosition(m_achievementContent);
     }
 
     public void OnCloseBtnClick()
